The form tests check very little of the masking and reveal behaviour. Each rule is tried on one word, mostly "hello". Nothing checks letters at the very start or end of a word. Nothing checks that hits add up across several guesses, or that a miss between them keeps what was already revealed. Nothing checks that a new word clears the letters revealed for the previous one, or that a valid word submitted after a refused one can take guesses again. The suite should cover these cases, since they are the core of the game.

The suite drives the form through its named controls. It opens a shown form, writes into a text box and clicks a button with PerformClick. The Submit and Guess helpers do this for the two inputs. The tests then read the wordDis label for the mask and the guessConfirm label for the message. There are three facts. SubmitAWord checks that "hello" masks to "*****" and that "hi" then masks to "**". GuessALetter checks that "l" turns "hello" into "**ll*" and that a miss with "z" leaves it unchanged. RefusedInput covers a guess with no word, an empty guess, an empty word, and a guess after that empty word.

Each rule is exercised on one word and one letter. "**ll*" shows that repeated letters are all revealed, but both l's are in the middle of the word. An off-by-one at index zero or at the last index would pass every current test. The same goes for a reveal that writes only the first match, as long as the loop happened to handle neighbouring letters. Nothing checks that a second hit keeps the letters revealed by the first, and that is how the game is meant to be played.

The rest of the game state is thin too. SubmitAWord resubmits only before any guess has been made, so the mask it replaces is still all asterisks. If the form kept old revealed letters and only changed the length, that test would not notice. RefusedInput shows that an empty word disables guessing. No test shows that a valid word submitted after that refusal enables guessing again, which is the normal way out of that state.

I want to add cases and leave the three existing facts alone. Their checks stay exactly as they are. I also considered rewriting the current facts into theories. That would spread their assertions over InlineData rows, make the existing tests harder to read, and risk dropping one of their checks by accident. So the new coverage sits next to them.

Length and position are data-shaped questions, so an xUnit Theory with InlineData fits them. Xunit is already imported, so no new using is needed. The first theory pins the one-asterisk-per-letter rule across lengths. "a" should give "*", "cat" should give "***" and "banana" should give "******". Each row also checks the "New word! Begin guessing!" message, which SubmitAWord already expects after a valid submit. The second theory pins reveal positions. For "banana", "a" should give "*a*a*a" and "n" should give "**n*n*". That means three and two scattered matches with masked letters between them. For "hello", "h" should give "h****" and "o" should give "****o", which hit the first and last index. Each row also expects "The word Contains that letter!!", copied character for character from GuessALetter, including its capital C and double exclamation mark.

Accumulation gets its own fact because it is a sequence of guesses, not one input and one output. On "hello" the guesses run "h", then the miss "z", then "e". The mask should read "he***". Under a form that rebuilt the mask from only the latest guess, this would read "*e***", and this test would fail. A further "l" should give "hell*". I stop before "o" on purpose. No current test says what the form shows once every letter is found, and I do not want to guess a completion message or a changed display.

A second new fact covers replacing a word after play has started. Submit "hello", guess "l" to get "**ll*", then submit "world". The mask should go back to "*****" with the new-word message. Guessing "l" should then give "***l*", because "world" has its l in fourth place. Guessing "h", which was a letter of the old word, should give "Try again!" and leave "***l*" unchanged. That shows the old word is gone from the matching as well as from the display.

The third fact starts where RefusedInput ends. An empty word gives "Enter a valid word!", as RefusedInput already expects. Then "hi" is submitted and should mask to "**". Guessing "h" should then give "h*" and the hit message instead of being refused. The "i" stays masked, so once again no test depends on what happens when the word is complete.

The new tests repeat the two label reads many times. Two small private helpers, Display and Message, will read wordDis and guessConfirm by name, like Submit and Guess already read their controls. I keep them private static so nothing outside the class depends on them, and I do not switch the old facts over to them. The header comment gets one sentence saying that theories repeat the same steps across several words to check where letters land. Its existing claims about showing the form and requiring a word before a guess stay true.

A few cases stay out on purpose. These are guessing an already revealed letter, uppercase against lowercase, and input longer than one character. The form's handling of each is not shown by any existing test, and these tests should pin behaviour that the current ones already imply, not invent it. All new tests use Start inside a using block like the rest, so each form is shown before PerformClick and disposed afterwards.

@@ -2,6 +2,7 @@
  * Drives the word-guessing form the way a user would, through its named controls. Each test opens
  * a shown form, types into a text box and clicks a button with PerformClick, then checks the
  * masked-word display and the message label. A word must be submitted before a guess is accepted.
+ * Theories repeat the same steps over several words to check where letters land in the mask.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +33,16 @@
             ((Button)form.Controls["guessSub"]).PerformClick();
         }
 
+        private static string Display(Form1 form)
+        {
+            return form.Controls["wordDis"].Text;
+        }
+
+        private static string Message(Form1 form)
+        {
+            return form.Controls["guessConfirm"].Text;
+        }
+
         [Fact]
         public void SubmitAWord()
         {
@@ -45,6 +56,20 @@
 
                 Submit(form, "hi");
                 Assert.Equal("**", form.Controls["wordDis"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("a", "*")]
+        [InlineData("cat", "***")]
+        [InlineData("banana", "******")]
+        public void MaskHasOneAsteriskPerLetter(string word, string mask)
+        {
+            using (var form = Start())
+            {
+                Submit(form, word);
+                Assert.Equal(mask, Display(form));
+                Assert.Equal("New word! Begin guessing!", Message(form));
             }
         }
 
@@ -65,6 +90,39 @@
                 Assert.Equal("Try again!", form.Controls["guessConfirm"].Text);
                 // A miss leaves the mask unchanged.
                 Assert.Equal("**ll*", form.Controls["wordDis"].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("banana", "a", "*a*a*a")]
+        [InlineData("banana", "n", "**n*n*")]
+        [InlineData("hello", "h", "h****")]
+        [InlineData("hello", "o", "****o")]
+        public void GuessRevealsEveryMatch(string word, string letter, string mask)
+        {
+            using (var form = Start())
+            {
+                Submit(form, word);
+                Guess(form, letter);
+                Assert.Equal(mask, Display(form));
+                Assert.Equal("The word Contains that letter!!", Message(form));
+            }
+        }
+
+        [Fact]
+        public void HitsAccumulate()
+        {
+            using (var form = Start())
+            {
+                Submit(form, "hello");
+                Guess(form, "h");
+                Guess(form, "z");
+                Guess(form, "e");
+                // The miss in between keeps the earlier hit, and later hits add to it.
+                Assert.Equal("he***", Display(form));
+                Guess(form, "l");
+                Assert.Equal("hell*", Display(form));
+                Assert.Equal("The word Contains that letter!!", Message(form));
             }
         }
 
@@ -89,5 +147,39 @@
                 Assert.Equal("Enter a valid word!", form.Controls["guessConfirm"].Text);
             }
         }
+
+        [Fact]
+        public void NewWordStartsFreshMask()
+        {
+            using (var form = Start())
+            {
+                Submit(form, "hello");
+                Guess(form, "l");
+                Submit(form, "world");
+                // Letters revealed for "hello" do not carry over to the next word.
+                Assert.Equal("*****", Display(form));
+                Assert.Equal("New word! Begin guessing!", Message(form));
+                Guess(form, "l");
+                Assert.Equal("***l*", Display(form));
+                Guess(form, "h");
+                Assert.Equal("Try again!", Message(form));
+                Assert.Equal("***l*", Display(form));
+            }
+        }
+
+        [Fact]
+        public void ValidWordAfterRefusalTakesGuesses()
+        {
+            using (var form = Start())
+            {
+                Submit(form, "");
+                Assert.Equal("Enter a valid word!", Message(form));
+                Submit(form, "hi");
+                Assert.Equal("**", Display(form));
+                Guess(form, "h");
+                Assert.Equal("h*", Display(form));
+                Assert.Equal("The word Contains that letter!!", Message(form));
+            }
+        }
     }
 }
